Every base door opens and closes at the same hard-coded pace: each piece slides 3 units per second for 2 seconds. A door that needs a shorter or longer travel, or a quicker swing, cannot be tuned in the inspector. Make speed and travel time adjustable per door while existing doors behave exactly as today.

In Update, the MoveOpen branch translates LeftDoor, RightDoor and DownDoor by their own axis times Time.deltaTime * 3f in world space. It adds deltaTime to TimerOpener and switches to Open once TimerOpener >= 2f. The MoveClose branch mirrors this with the same 3f and counts TimerOpener down to 0. Both the speed and the duration are literals, so every door in the base slides about 6 units. Any opening that is wider or narrower, or a door that should feel snappier, needs a code change that affects all doors at once.

I want two public float fields on the component, the slide speed and the opening duration, with defaults of 3f and 2f. The literals in both branches then use these fields. I am not adding a target-distance field, even though the Default*Position fields suggest one, because the state machine is built around TimerOpener as seconds of travel. Its documented property is that a door reversed mid-move closes exactly as far as it opened. Keeping time as the driver preserves that symmetry. Distance then simply works out as speed times duration. The closing branch has to use the same speed field, or a reversed door would stop short of or overshoot its start.

Doors are probably created in code as well as placed in scenes, for example through AddComponent<DoorsInsideBase>() with no further setup. The field initialisers keep those doors unchanged: SlideSpeed 3 and OpenDuration 2 give the same per-frame translation and the same switch to Open as the literals do now. With OpenDuration 1.5 and SlideSpeed 4, a door still travels about 6 units but opens in a second and a half. With OpenDuration 1 and the default speed, it opens 3 units. The comment that states "3 units per second" and "about 6 units" becomes false, so I reword it in terms of the fields.

An edge case is an OpenDuration of zero or below. The door then reaches Open after a single frame of movement, and closing counts TimerOpener down from that small value, so it still returns to where it started. A test should pin down that the default fields reproduce 6 units over 2 seconds. It should also check that after an open-then-close cycle with custom values, each piece is back at its default position.

@@ -17,6 +17,11 @@
     public Transform LeftDoor;
     public Transform RightDoor;
     public Transform DownDoor;
+
+    [Tooltip("Units per second each door piece slides while opening or closing.")]
+    public float SlideSpeed = 3f;
+    [Tooltip("Seconds of opening travel before the door counts as fully open.")]
+    public float OpenDuration = 2f;
 
     Vector3 DefaultLeftDoorPosition;
     Vector3 DefaultRightDoorPosition;
@@ -61,16 +66,16 @@
     {
         if (doorsState == DoorsState.MoveOpen)
         {
-            // Each piece slides 3 units per second along its own axis in world space, so two
-            // seconds of opening moves it about 6 units.
+            // Each piece slides SlideSpeed units per second along its own axis in world space, so
+            // a full opening moves it about SlideSpeed * OpenDuration units (6 with the defaults).
             TimerOpener += Time.deltaTime;
             if (LeftDoor != null)
-                LeftDoor.Translate(LeftDoor.transform.right * Time.deltaTime * 3f, Space.World);
+                LeftDoor.Translate(LeftDoor.transform.right * Time.deltaTime * SlideSpeed, Space.World);
             if (RightDoor != null)
-                RightDoor.Translate(-RightDoor.transform.right * Time.deltaTime * 3f, Space.World);
+                RightDoor.Translate(-RightDoor.transform.right * Time.deltaTime * SlideSpeed, Space.World);
             if (DownDoor != null)
-                DownDoor.Translate(-DownDoor.transform.forward * Time.deltaTime * 3f, Space.World);
-            if (TimerOpener >= 2f)
+                DownDoor.Translate(-DownDoor.transform.forward * Time.deltaTime * SlideSpeed, Space.World);
+            if (TimerOpener >= OpenDuration)
             {
                 doorsState = DoorsState.Open;
             }
@@ -79,11 +84,11 @@
         {
             TimerOpener -= Time.deltaTime;
             if (LeftDoor != null)
-                LeftDoor.Translate(-LeftDoor.transform.right * Time.deltaTime * 3f, Space.World);
+                LeftDoor.Translate(-LeftDoor.transform.right * Time.deltaTime * SlideSpeed, Space.World);
             if (RightDoor != null)
-                RightDoor.Translate(RightDoor.transform.right * Time.deltaTime * 3f, Space.World);
+                RightDoor.Translate(RightDoor.transform.right * Time.deltaTime * SlideSpeed, Space.World);
             if (DownDoor != null)
-                DownDoor.Translate(DownDoor.transform.forward * Time.deltaTime * 3f, Space.World);
+                DownDoor.Translate(DownDoor.transform.forward * Time.deltaTime * SlideSpeed, Space.World);
             if (TimerOpener <= 0)
             {
                 doorsState = DoorsState.Inactive;
